The documents tab always shows every document of the parent record. With a long list, the only way to find one is to scroll and read. Users should be able to type in the documents grid and see only the documents whose displayed text contains every typed word, ignoring case. Backspace shortens the text and Escape restores the full list. The tab title should show the typed text and how many documents match. The text should survive a refresh, but not a change of parent record. Grid cells become read-only, and the untouched title stays as it is.

The documents grid is a plain dump of the list it receives. Each document becomes one row holding its Nombre and its Descripcion, and the tab title reports the total as "Documentos (N)". Nothing between the list and the rows lets a user reduce what is on screen, so finding one document among many means reading down the column.

The keyboard is almost unused here. The form's KeyDown handler has a single case, Enter, and typed letters have no meaning to this form. That leaves room for the usual gesture of typing while the grid has focus and watching the list shrink, with no new place on the screen needed.

The obvious alternative is a text box above the grid. The layout of the tab page is not decided in this code, though, and placing a control from here means guessing whether the grid is docked or anchored and what sits around it. Typing straight into the grid avoids that guess. The cost is that the active text has to be shown somewhere, and the tab title is a good home for it because it already carries the count.

For narrowing itself I see two routes: rebuild the grid from a filtered list, or keep every row and hide the ones that do not match. The fill method clears rows and columns each time, so a rebuild per keystroke would throw away any column width or sort order the user has set. Hiding rows keeps all of that, and each row stays the same object with whatever it carries. So I fill as today and apply the filter as a separate pass over the rows.

That pass needs care with the current cell. The code that acts on the chosen document probably works from the grid's current cell, so a hidden row must not remain current. I show the matching rows first, then move the current cell to the first match if the current row is about to disappear, and only then hide the rest. If the current document still matches, it stays current. If nothing matches, the current cell becomes null, so no invisible document is left chosen.

Matching runs against the cell values and not against the entity's properties. The user is filtering what they can read, and the cells hold exactly that. It also makes an empty description harmless, because Convert.ToString turns a null value into an empty string, which contains no word.

I split the text on spaces and require every word to appear in some cell of the row. A single phrase would behave oddly at the moment a user types the space between two words, since a document ending in the first word would vanish and perhaps return. With separate words a trailing space changes nothing, and one word may match the name while another matches the description. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone typing "resolucion" also finds "Resolución". That requires System.Globalization.

Take three documents named "Acta inicial.pdf", "Plano.pdf" and "Resolución 12.pdf", all without a description. Today the title reads "Documentos (3)", and typing "acta" leaves three rows and the same title. With the filter, the four letters leave only the first row and the title becomes Documentos (1 de 3) "acta". Escape brings back three rows and "Documentos (3)".

Take the same three with "resolucion 1". The words are "resolucion" and "1", both found in the third name, so that row alone remains. Adding "x" gives the word "1x", which no cell contains, so the title reads 0 de 3 and no cell is current. Backspace removes the "x", the third row returns, and it becomes the current one because there was none.

Typing must not collide with cell editing. A DataGridView that allows editing may start an edit on the first keystroke and swallow the character. I therefore set ReadOnly when the grid is filled. Text typed over a cell would in any case be lost at the next fill, since that clears the rows and writes them again from the entities. The character handler belongs to the grid, so characters typed while a button or the other grid has focus do not alter the filter.

Control characters other than backspace are left alone, so copying with Ctrl+C keeps working. A space typed when the filter is empty is swallowed without starting one, because a filter made only of blanks would match everything while making the title look filtered. Escape is taken in the form's KeyDown only while some text is active. With no filter it passes through untouched, in case a host gives it a meaning.

A refresh brings new rows, all visible, so the fill method reapplies the text when there is one. When there is none it does not touch the current cell, which leaves the ordinary refresh as it is, and it sets the title once the rows are in place. The title is computed from the grid's own counts, so a null list still gives "Documentos (0)". This relies on the grid having no blank entry row, which is probably already disabled where the grid is set up.

The filter belongs to the record being viewed. If a host passes another parent, or the same parent object now reports another ID, keeping the old text could hide every document of the new record. setFormParent therefore compares the previous parent and ID with the new ones and drops the text when either differs. Passing the same parent with the same ID again keeps it, since a host may well do that before each refresh. The assignments themselves keep their order.

A test should pin down the three-document case for one word, two words and no match, including which row is current after each. It should also check that sorting survives a keystroke, that a refresh keeps the filter, that a different parent ID clears it, and that with no filter the title is exactly "Documentos (N)". Escape deserves a manual check inside a real host, because a dialog with a cancel button would probably take that key first; backspace still empties the filter there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Privenex.DAO.Seguimiento;
@@ -60,6 +61,11 @@
         private SeguimientoEstado1 _SeguimientoEstado1 = null;
         private SeguimientoOperaciones _SeguimientoOperaciones = null;
         private int cont = 0;
+        /// <summary>
+        /// Text typed over the documents grid. Empty means that every document is shown; it never
+        /// starts with a space.
+        /// </summary>
+        private string _filtroDocumentos = "";
 
         #region Implementacion de interface IFormTab
         public Form FrmTabs
@@ -88,13 +94,20 @@
         public void setIndex(int value) { _index = value; }
 
         /// <summary>
-        /// Calls f.getID() at once, so f must not be null.
+        /// Calls f.getID() at once, so f must not be null. The documents filter is dropped when the
+        /// parent or its ID changes; the grid shows it at the next refresh.
         /// </summary>
         public void setFormParent(ICRUD f, CRUD modo)
         {
+            ICRUD parentAnterior = _formParent;
+            int idAnterior = _id;
+
             _formParent = f;
             _modo = modo;
             _id = f.getID();
+
+            if (!object.ReferenceEquals(parentAnterior, f) || idAnterior != _id)
+                _filtroDocumentos = "";
         }
 
         public bool getCancel() { return _cancel; }
@@ -165,6 +178,7 @@
         public frmSeguimientoDocumentacion()
         {
             InitializeComponent();
+            dgvSeguimientoDocumentos.KeyPress += dgvSeguimientoDocumentos_KeyPress;
         }
 
         /// <summary>
@@ -219,16 +233,12 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so repeated refreshes never stack
-        /// duplicate columns.
+        /// duplicate columns. A filter that is already typed is applied again to the new rows.
         /// </summary>
         private void llenarGrillaDocumentos(List<SeguimientoDocumentos> _listSeguimientoDocumentos, DataGridView dgv)
         {
-            //cambio titulo pestaña
-            TabPage tpDocumentos = tabDocumentacion.TabPages["tpDocumentos"];
-            // The tab lookup is by key and gives null when Load removed the page, in which case
-            // the title is skipped. A null list is shown as "Documentos (0)" with an empty grid.
-            if (tpDocumentos != null)
-                tpDocumentos.Text = "Documentos (" + (_listSeguimientoDocumentos != null ? _listSeguimientoDocumentos.Count : 0).ToString() + ")";
+            // Typed characters feed the filter, so they must not start editing a cell.
+            dgv.ReadOnly = true;
 
             dgv.Rows.Clear();
             dgv.Columns.Clear();
@@ -271,6 +281,116 @@
                     y++;
                 }
             }
+
+            if (_filtroDocumentos.Length > 0)
+                aplicarFiltroDocumentos(dgv);
+            actualizarTituloDocumentos(dgv);
+        }
+
+        /// <summary>
+        /// The tab lookup is by key and gives null when Load removed the page, in which case the
+        /// title is skipped. Without a filter the title is "Documentos (total)".
+        /// </summary>
+        private void actualizarTituloDocumentos(DataGridView dgv)
+        {
+            TabPage tpDocumentos = tabDocumentacion.TabPages["tpDocumentos"];
+            if (tpDocumentos == null)
+                return;
+
+            string total = dgv.RowCount.ToString();
+            if (_filtroDocumentos.Length > 0)
+            {
+                int visibles = dgv.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                tpDocumentos.Text = "Documentos (" + visibles.ToString() + " de " + total + ") \"" + _filtroDocumentos + "\"";
+            }
+            else
+                tpDocumentos.Text = "Documentos (" + total + ")";
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match instead of rebuilding the grid, so the order and the
+        /// column widths chosen by the user are kept.
+        /// </summary>
+        private void aplicarFiltroDocumentos(DataGridView dgv)
+        {
+            string[] palabras = _filtroDocumentos.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<DataGridViewRow> ocultar = new List<DataGridViewRow>();
+            DataGridViewRow primera = null;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (coincideConFiltro(row, palabras))
+                {
+                    row.Visible = true;
+                    if (primera == null)
+                        primera = row;
+                }
+                else
+                    ocultar.Add(row);
+            }
+
+            // The current cell leaves a row before that row is hidden, so a document that is not
+            // on screen is never the selected one.
+            if (dgv.CurrentRow == null || ocultar.Contains(dgv.CurrentRow))
+            {
+                int columna = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : 0;
+                dgv.CurrentCell = primera != null ? primera.Cells[columna] : null;
+            }
+
+            foreach (DataGridViewRow row in ocultar)
+                row.Visible = false;
+        }
+
+        /// <summary>
+        /// True when each word appears in some cell of the row, ignoring case and accents.
+        /// </summary>
+        private bool coincideConFiltro(DataGridViewRow row, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                foreach (DataGridViewCell c in row.Cells)
+                {
+                    if (comparador.IndexOf(Convert.ToString(c.Value), palabra,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        private void cambiarFiltroDocumentos(string filtro)
+        {
+            _filtroDocumentos = filtro;
+            aplicarFiltroDocumentos(dgvSeguimientoDocumentos);
+            actualizarTituloDocumentos(dgvSeguimientoDocumentos);
+        }
+
+        /// <summary>
+        /// Backspace shortens the filter and printable characters extend it. Other control
+        /// characters, such as the one sent by Ctrl+C, are left to the grid.
+        /// </summary>
+        private void dgvSeguimientoDocumentos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filtroDocumentos.Length > 0)
+                    cambiarFiltroDocumentos(_filtroDocumentos.Substring(0, _filtroDocumentos.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A leading space would start a filter that matches everything.
+                if (_filtroDocumentos.Length > 0 || e.KeyChar != ' ')
+                    cambiarFiltroDocumentos(_filtroDocumentos + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
 
@@ -320,12 +440,20 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so the form sees Enter before the focused control does.
-        /// Setting Handled stops further processing of the key.
+        /// Setting Handled stops further processing of the key. Escape is taken only while the
+        /// documents grid is filtered.
         /// </summary>
         private void frmSeguimientoDocumentacion_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    if (_filtroDocumentos.Length > 0)
+                    {
+                        cambiarFiltroDocumentos("");
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Enter:
                     frmEnter();
                     e.Handled = true;
